The audio volumes can only be set in the inspector before the scene starts. Init copies bgmVolume, sfxVolume and sysVolume into the sources once, so changing those public fields later does nothing. An options screen cannot adjust music or effects while the game runs, and nothing can silence everything at once.

I want volume control for music, effects and system sounds that takes effect immediately, with values kept in the 0–1 range. I also want a single mute switch that silences every source and, when released, restores the volumes that were set. Existing play calls must behave as they do now.

Right now the three volume fields are plain public floats. They are read exactly once, inside Init, when each AudioSource is created. After Awake has run, the fields and the sources are separate things. Writing AudioManager.instance.bgmVolume = 0.8f leaves bgmPlayer.volume at whatever the inspector held, for example 0.3. That is the gap: a settings menu, or anything else at runtime, has no working handle on loudness. The field even looks as if it should work, which makes it worse.

The fix that fits this class is one setter per category: music, effects and system sounds. Each setter stores the value back into the public field and pushes it onto the live source or sources. Writing the field as well keeps the inspector honest: what it shows is what is playing. It also means Init would still seed the same value if anything ever called it again.

I considered making the fields properties with side effects. That would change their serialized shape, and the inspector values the scene relies on would be lost, so that option is out. I also considered polling the fields every frame in Update and copying them to the sources. That is wasteful, and it hides the moment of change. Explicit methods are the clearer contract, and they sit next to the existing Play* methods in the same style.

Clamping belongs in the setters. Unity already clamps AudioSource.volume internally, but the field would otherwise keep something like 1.5 and disagree with what is actually heard. So SetSfxVolume(1.5f) stores 1 in sfxVolume and in every SFX source, and a negative value becomes 0. Init itself I leave alone. It still assigns the raw serialized values exactly as today, so the starting loudness of existing scenes does not move.

The effects setter has to reach every pooled source, not just one. All the SFX AudioSources are components on the single SfxPlayer object and are held in sfxPlayers. I loop over sfxPlayers.Length rather than channels. The array is what was actually built. channels is a public field that someone could change after Init, and indexing by it could then run past the end of the array. A change applied mid-playback affects clips that are already sounding, which is what a volume slider should do.

For mute, the obvious shortcut is setting every volume to 0. That throws away the user's chosen levels, so unmuting would need a second copy of them. AudioSource.mute exists for this purpose. It silences the source while leaving volume untouched. So SetMute(bool) sets mute on bgmPlayer, sysPlayer and every entry in sfxPlayers, and records the state in a private isMuted. A read-only IsMuted exposes that state, and ToggleMute flips it for a single-button UI.

Mute and volume stay independent. Calling SetMute(true) and then SetBgmVolume(0.5f) leaves the music source at volume 0.5 but still silent. Calling SetMute(false) afterwards makes it audible at 0.5. A test should pin down exactly that ordering.

There is one subtle interaction with PlaySfx. Its channel search skips any source whose isPlaying is true, and a muted AudioSource still reports isPlaying while its clip runs. So muting changes nothing about which channel is picked or when a sound is dropped because every channel is busy. The existing test that fires nine Hit effects in a row and then a Dead depends on that channel behaviour, and it keeps seeing the same allocation whether or not the game is muted. I think that is correct: mute should be inaudible, not a change in game logic.

Mute also has to survive later playback. PlayBgm(true) after a mute simply calls Play on a source whose mute flag is still set. PlaySys swaps the clip on sysPlayer without touching mute. No new AudioSources are created after Init, so there is no source that could miss the flag. The high-pass filter toggled by EffectBgm is separate from all of this. It is a component on the camera, the SFX sources bypass listener effects, and muting or changing volume has no effect on it.

Two comments need touching. The file header currently says the other methods play clips. It should now also say that the serialized volumes only seed the sources, and that the setters and the mute switch are the runtime controls. The Awake comment says the volumes must be set before Awake. That remains true for the starting values, but it should now point to the setters for later changes and state plainly that channels is fixed once Init has run.

Ordering matters too. The setters dereference bgmPlayer, sysPlayer and sfxPlayers, which exist only after Awake. Every caller goes through AudioManager.instance, which is assigned in Awake immediately before Init, so any code reaching the setters through instance already has the sources built. I am not adding null guards for the pre-Awake case, because nothing in the program can reach the methods that way.

Tests should pin several things. SetBgmVolume(0.8f) sets both bgmVolume and the BgmPlayer source's volume to 0.8. Out-of-range values to SetSfxVolume are clamped in the field and on every channel, for example 1.5 becoming 1 and -0.2 becoming 0. SetMute(true) sets mute on all channels plus the bgm and sys sources and leaves their volumes unchanged. ToggleMute twice returns IsMuted to false. Finally, PlaySfx still picks the same channels while muted as when unmuted.

@@ -2,7 +2,9 @@
  * Global audio hub reached through the static instance. Awake builds child objects for one looping
  * BGM source, one system source and a pool of SFX sources, and the other methods play clips on
  * them. SFX clips are indexed by the Sfx enum value, and Hit and Melee pick one of two adjacent
- * clips at random.
+ * clips at random. The serialized volumes only seed the sources in Init; SetBgmVolume,
+ * SetSfxVolume and SetSysVolume change them at runtime, and SetMute silences every source at once
+ * without losing the stored volumes.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
     public float sysVolume;
     private AudioSource sysPlayer;
 
+    private bool isMuted;                       // 전체 음소거 상태 - 볼륨 값은 그대로 유지
+    public bool IsMuted { get { return isMuted; } }
+
     public enum Sfx
     {
         /// <summary>
@@ -41,7 +46,8 @@
     {
         instance = this;        // 자기 자신 등록
         // Init reads bgmVolume, channels and the volumes, so these serialized values must be set
-        // before Awake. Camera.main must exist and carry an AudioHighPassFilter for EffectBgm.
+        // before Awake. Later volume changes go through the Set*Volume methods; channels is fixed
+        // after Init. Camera.main must exist and carry an AudioHighPassFilter for EffectBgm.
         Init();
     }
     private void Init()
@@ -101,6 +107,15 @@
             break;
         }
     }
+    public void SetSfxVolume(float volume)
+    {
+        // 0~1 로 제한 후 모든 채널에 바로 적용 - 재생 중인 효과음도 즉시 바뀜
+        sfxVolume = Mathf.Clamp01(volume);
+        for (int i = 0; i < sfxPlayers.Length; i++)
+        {
+            sfxPlayers[i].volume = sfxVolume;
+        }
+    }
     public void PlaySys(bool isWin)
     {
         if(isWin)
@@ -114,6 +129,11 @@
         }
         sysPlayer.Play();
     }
+    public void SetSysVolume(float volume)
+    {
+        sysVolume = Mathf.Clamp01(volume);
+        sysPlayer.volume = sysVolume;
+    }
     public void PlayBgm(bool isPlay)
     {
         if (isPlay)
@@ -121,8 +141,30 @@
         else
             bgmPlayer.Stop();
     }
+    public void SetBgmVolume(float volume)
+    {
+        // 필드 값도 같이 바꿔서 인스펙터와 실제 볼륨이 일치하도록
+        bgmVolume = Mathf.Clamp01(volume);
+        bgmPlayer.volume = bgmVolume;
+    }
     public void EffectBgm(bool isPlay)
     {
         bgmEffect.enabled = isPlay;     
     }
+    public void SetMute(bool mute)
+    {
+        // volume 을 0 으로 바꾸지 않고 AudioSource.mute 만 켜서 해제 시 원래 볼륨으로 돌아감
+        // 음소거 중에도 isPlaying 은 그대로라 PlaySfx 의 채널 선택은 바뀌지 않음
+        isMuted = mute;
+        bgmPlayer.mute = mute;
+        sysPlayer.mute = mute;
+        for (int i = 0; i < sfxPlayers.Length; i++)
+        {
+            sfxPlayers[i].mute = mute;
+        }
+    }
+    public void ToggleMute()
+    {
+        SetMute(!isMuted);
+    }
 }
